Building the directory view of pending changes depends on a recursive lookup that takes eight arguments. Only the path differs between calls. The other seven are passed along unchanged at every level, and several are dictionaries or lists whose roles are explained far from where they are used. This makes the code hard to read, and any new piece of shared data has to be threaded through every call. Please simplify it so that the recursion shows only what really varies. The resulting nodes, their order, names, parents and checked state must stay exactly as they are today.

When the view is a tree, BuildChildren prepares three dictionaries and then calls GetNode once per change path. GetNode resolves a path to a node, creating missing ancestor directories by calling itself on the parent path. The logic is sound. What is awkward is how the data reaches it: the signature has eight parameters, and the recursive call repeats all eight just to move one directory up.

Of those eight, only path changes between calls. wkPath, rootParent, the checked state manager, the three dictionaries and rootNodes are the same objects from the first call to the last within one build. They are the state of that build, spelled out as parameters. A reader has to compare the two argument lists, one in BuildChildren and one in GetNode itself, to establish that nothing is swapped on the way down. That matters because the order is arbitrary and the names even differ: parent becomes rootParent and result becomes rootNodes.

I want to gather those seven into one small private nested class, TreeBuildState, so that GetNode takes a path and the state. The recursive call then reads GetNode(parentPath, state), which says plainly that the only thing happening is a step to the parent directory. BuildChildren creates the state once, with named assignments, so the parent to RootParent and result to RootNodes mapping is written in a single place.

One alternative is to turn GetNode into an instance method of a builder class. That would drop the second parameter as well, but it moves and reindents the whole method for little extra gain. Another is to put the dictionaries in fields on PendingChangesTree. I reject that because they are only needed while nodes are being built. A comment in GetNode also says the caller's parent may be a category or null, so probably several builds run for one tree, and each needs its own memo. A fresh state object per build keeps that separation without any clearing.

The memo and the children map keep their separate roles. NodesByPath answers whether a path already has a node, and ChildrenByNode holds the lists that are attached in one pass at the end. I could fold them together, but the final pass walks the children map directly, and merging them would alter more than the parameter passing. The comments describing the two move onto the fields, where anyone reading GetNode can find them next to the declarations.

Take a workspace C:\wk and a single change at C:\wk\src\a.cs. Under the present lines, GetNode sees the parent path C:\wk\src, which is not the workspace, and recurses with all eight arguments. There the parent path is C:\wk, so the src node is created with no change, the name "src" and the caller's parent, and it goes into rootNodes. Then a.cs is created with its change, a null name and src as its parent. Under the new lines the same two calls happen with the same comparisons. The src node lands in state.RootNodes, which is the very list BuildChildren returns, and a.cs lands in the list kept for src.

Now take two changes that carry the same path, C:\wk\src\a.cs. Today the second overwrites the first in changesByPath before any node is built, and the second GetNode call finds the existing node in the memo. The result is one a.cs node holding the second change. With the state object, the loop that fills ChangesByPath still completes before the loop that resolves paths, so the outcome is identical. Keeping those as two loops is essential; joining them would make the first change win.

There are two details I deliberately leave alone. The workspace path could be normalised once when the state is created, but today GetFullPath runs only inside GetNode, so an empty change list never touches it. I keep the call where it is so that no exception can appear earlier than before. The other is RootParent, which may legitimately be null. Since the state is filled through an object initialiser, a forgotten assignment there would draw only a warning from the compiler, not an error, which is the price of not writing a constructor. With a single creation site setting all four values, I accept that.

Nothing outside this class should notice. The new type is private, GetNode is private already, and no public signature is involved. Callers reach the tree through BuildPendingChangesTree.FromChanges, and the tests read it back with GetNodes and GetCheckedChanges, so both of those paths keep compiling as they are.

Because the aim is unchanged behaviour, a test should pin the shape of the tree rather than the helper. Useful cases are two files under one directory sharing a single directory node, a directory that has its own change and therefore keeps it instead of becoming name-only, a file directly under the workspace being a root, and the duplicated path above. Checking root order as well would catch a mistake in wiring RootNodes. Whether the existing tests already cover these cases still has to be checked.

@@ -153,79 +153,86 @@
                 return result;
             }
 
+            TreeBuildState state = new TreeBuildState
+            {
+                WkPath = wkPath,
+                RootParent = parent,
+                CheckedStateManager = checkedStateManager,
+                RootNodes = result
+            };
+
             // Later duplicates of a path overwrite earlier ones here, so a duplicated path ends up
             // as one node holding the last change.
-            Dictionary<string, ChangeInfo> changesByPath = new Dictionary<string, ChangeInfo>();
             foreach (ChangeInfo change in changes)
-                changesByPath[change.Path] = change;
-
-            // nodesByPath memoises nodes so shared parent directories are built once;
-            // childrenByNode collects each node's children until they are attached.
-            Dictionary<string, PendingChangeInfo> nodesByPath = new Dictionary<string, PendingChangeInfo>();
-            Dictionary<PendingChangeInfo, List<PendingChangeInfo>> childrenByNode =
-                new Dictionary<PendingChangeInfo, List<PendingChangeInfo>>();
+                state.ChangesByPath[change.Path] = change;
 
             // Each change path is resolved, creating any missing ancestor nodes along the way.
             foreach (ChangeInfo change in changes)
-                GetNode(wkPath, change.Path, parent, changesByPath, nodesByPath,
-                    childrenByNode, result, checkedStateManager);
+                GetNode(change.Path, state);
 
             // Children are attached in one pass at the end; every created node gets a list,
             // possibly empty.
-            foreach (KeyValuePair<PendingChangeInfo, List<PendingChangeInfo>> children in childrenByNode)
+            foreach (KeyValuePair<PendingChangeInfo, List<PendingChangeInfo>> children in state.ChildrenByNode)
                 children.Key.SetChildren(children.Value);
 
             return result;
         }
 
-        static PendingChangeInfo GetNode(
-            string wkPath,
-            string path,
-            IPlasticTreeNode rootParent,
-            Dictionary<string, ChangeInfo> changesByPath,
-            Dictionary<string, PendingChangeInfo> nodesByPath,
-            Dictionary<PendingChangeInfo, List<PendingChangeInfo>> childrenByNode,
-            List<PendingChangeInfo> rootNodes,
-            PendingChangesViewCheckedStateManager checkedStateManager)
+        static PendingChangeInfo GetNode(string path, TreeBuildState state)
         {
             PendingChangeInfo result;
             // A path already built, as a change or as an ancestor, is reused as is.
-            if (nodesByPath.TryGetValue(path, out result))
+            if (state.NodesByPath.TryGetValue(path, out result))
                 return result;
 
             // Recursion stops when a path has no directory or its directory is the workspace path,
             // both sides normalised with GetFullPath; e.g. workspace C:\wk and change
             // C:\wk\src\a.cs make C:\wk\src a root node and a.cs its child.
             string parentPath = Path.GetDirectoryName(path);
-            bool isRootChild = parentPath == null || Path.GetFullPath(parentPath) == Path.GetFullPath(wkPath);
+            bool isRootChild = parentPath == null || Path.GetFullPath(parentPath) == Path.GetFullPath(state.WkPath);
 
             // The parent is built first, so every ancestor exists before this node is registered.
-            PendingChangeInfo parent = isRootChild ? null : GetNode(
-                wkPath, parentPath, rootParent, changesByPath, nodesByPath,
-                childrenByNode, rootNodes, checkedStateManager);
+            PendingChangeInfo parent = isRootChild ? null : GetNode(parentPath, state);
 
             ChangeInfo change;
             // A directory with no change of its own leaves change null; the node then gets its
             // last path segment as name, while change nodes get a null name.
-            changesByPath.TryGetValue(path, out change);
+            state.ChangesByPath.TryGetValue(path, out change);
 
             // Root nodes get the caller's parent, a category or null, rather than a directory
             // node.
             result = new PendingChangeInfo(
-                wkPath, parent == null ? rootParent : parent, change,
-                change == null ? Path.GetFileName(path) : null, checkedStateManager);
+                state.WkPath, parent == null ? state.RootParent : parent, change,
+                change == null ? Path.GetFileName(path) : null, state.CheckedStateManager);
             // Add would throw on a duplicate path; the memo check above keeps that from happening.
-            nodesByPath.Add(path, result);
-            childrenByNode.Add(result, new List<PendingChangeInfo>());
+            state.NodesByPath.Add(path, result);
+            state.ChildrenByNode.Add(result, new List<PendingChangeInfo>());
 
             // Root nodes go into the caller's list immediately, in the order they are first
             // reached.
             if (parent == null)
-                rootNodes.Add(result);
+                state.RootNodes.Add(result);
             else
-                childrenByNode[parent].Add(result);
+                state.ChildrenByNode[parent].Add(result);
 
             return result;
+        }
+
+        // Everything the GetNode calls of a single tree build have in common.
+        class TreeBuildState
+        {
+            internal string WkPath;
+            internal IPlasticTreeNode RootParent;
+            internal PendingChangesViewCheckedStateManager CheckedStateManager;
+            internal List<PendingChangeInfo> RootNodes;
+            internal readonly Dictionary<string, ChangeInfo> ChangesByPath =
+                new Dictionary<string, ChangeInfo>();
+            // Memoises nodes so shared parent directories are built once.
+            internal readonly Dictionary<string, PendingChangeInfo> NodesByPath =
+                new Dictionary<string, PendingChangeInfo>();
+            // Collects each node's children until they are attached.
+            internal readonly Dictionary<PendingChangeInfo, List<PendingChangeInfo>> ChildrenByNode =
+                new Dictionary<PendingChangeInfo, List<PendingChangeInfo>>();
         }
 
         readonly List<IPendingChangesNode> mNodes;
